When the puzzle rooms cannot borrow the game's own font or extraction-zone sounds, they quietly fall back to defaults and the log says nothing. It should be clear where the text font came from and why a synthesized sound plays, without flooding the log.

The material side of this class already reports whether the Standard shader was found. The two other lookups say nothing. `FindFont` either takes the font from the extraction display's `haulGoalScreen`, takes the first font of any `TextMeshPro` in the scene, or finds nothing at all. Each outcome looks different on screen: the colour stays green unless the display was used, and the text has no game font if nothing was found. `Play` falls through to `Synth` or `SoulSounds.Break` whenever the chosen `Sound` is missing or has no samples. It does this silently, so a wrong-sounding puzzle gives no hint as to why.

For the font, I log at the end of `FindFont`. A found font is kept and the method returns early afterwards, so a success line appears only once. A miss is different, because every call searches again. Logging it each time would repeat the line for every `Screen` and `Label` call, so a static flag limits the miss message to one. I tell the two success sources apart by comparing the found font with `display.font`. That is only true when the display supplied it.

For sounds, `Play` runs on every click and step, so logging each fallback is not an option. I use a `HashSet<Sfx>` and log the first fallback per kind. The message names the reason: no extraction point, no matching sound on it, or a sound with no samples. I pull the sample check into a local so the existing `else switch` stays exactly as it is. The guard and the playback behaviour do not change.

Take an example where no `ExtractionPoint` is in the scene and `Play(Sfx.Click, pos, 0.6f)` runs twice. Today both calls play the synthesized click and log nothing. With the change, the first call also logs "Klang Click aus dem Synthesizer (keine Zielzone)" and the second is silent. In a scene with no `TextMeshPro` at all, repeated `Label` calls now log "keine Schrift gefunden" once. Once a font appears, the source line follows a single time. A test should pin down the once-per-kind behaviour and check that the return values and playback stay the same.

@@ -126,7 +126,19 @@
                 // The fallback takes only the font. Material and colour stay at their defaults.
                 font = any.Select(t => t.font).FirstOrDefault(f => f != null);
             }
-        }
+            // Fundort einmal melden; ein Fehlschlag nur beim ersten Mal, weil danach jeder Aufruf erneut sucht.
+            if (font != null)
+                Plugin.Log.LogInfo("[SelteRel][SCHATTEN] Rätsel: Schrift '" + font.name + "' aus "
+                    + (display != null && font == display.font ? "der Zielzonen-Anzeige" : "der Szene"));
+            else if (!fontMissLogged)
+            {
+                fontMissLogged = true;
+                Plugin.Log.LogInfo("[SelteRel][SCHATTEN] Rätsel: keine Schrift gefunden, TextMeshPro-Standard");
+            }
+        }
+
+        private static bool fontMissLogged;
+        private static readonly HashSet<Sfx> synthLogged = new HashSet<Sfx>();
 
         public enum Sfx { Click, Step, Wrong, Solved, Broken }
 
@@ -210,8 +222,13 @@
                     case Sfx.Solved: s = e.soundSuccess; break;
                     case Sfx.Broken: s = e.soundCancel; break;
                 }
+            bool sampled = s != null && s.Sounds != null && s.Sounds.Length > 0;
+            // Je Anlass nur einmal melden, warum der Ersatzklang spielt.
+            if (!sampled && synthLogged.Add(kind))
+                Plugin.Log.LogInfo("[SelteRel][SCHATTEN] Rätsel: Klang " + kind + " aus dem Synthesizer ("
+                    + (e == null ? "keine Zielzone" : s == null ? "Zielzone ohne passenden Klang" : "Zielzonen-Klang ohne Stichproben") + ")");
             // Nur ein Klang mit Stichproben wird gespielt, mit der Lautstärke des Mods.
-            if (s != null && s.Sounds != null && s.Sounds.Length > 0)
+            if (sampled)
                 s.Play(pos, volume * Plugin.Vol);
             else switch (kind)
             {
